With debug logging on, the tray app records each assembly it loads, but only from the moment the assembly-load handler is registered. Everything the runtime brought in before that, while the startup steps ran, never reaches the log. Someone checking which copy of a library the tray picked up may therefore find no trace of it. At startup, please also record the assemblies that are already loaded, with the same details, and worded so they can be told apart from later loads. The existing lines for later loads must keep their text, and nothing extra should happen when debug logging is off.

The tray app already treats the list of loaded assemblies as useful diagnostic information. `CurrentDomain_AssemblyLoad` is attached to the application domain's `AssemblyLoad` event, and when debug logging is on it writes the path of whatever has just been loaded. The weakness is in what that event can tell us: it fires for loads that happen after the subscription and says nothing about earlier ones.

The subscription comes late in startup. The comment at the top of the file gives the order: logging is configured, then the exception and assembly-load handlers are registered, then the desktop app starts. By then the earlier steps have already run, and the assemblies they needed are in the process. The runtime's core library is certainly there, and so probably are the shared client libraries. Those are the ones I would most want to see when the question is which copy of a library was picked up.

Moving the subscription to the top of `Main` looks like the obvious answer, but it doesn't work. The handler returns at once unless `mLog.IsDebugEnabled()` is true, and before logging is configured that can't be relied on, so early events would probably be dropped. Even a handler attached on the first line of `Main` would miss what was loaded to get that far. Buffering early events until the log is ready would add state and still leave that last gap. The application domain can already list what it holds through `GetAssemblies()`, so asking it once, after the handler is in place, covers everything with no buffering.

The order of those two actions matters. If I took the list first and subscribed second, an assembly loaded between the two would appear in neither. Subscribing first means such an assembly can appear in both, once from the event and once from the list. A rare duplicate is harmless in a debug log, while a missing entry defeats the purpose, so I place the new call right after the subscription and don't try to filter duplicates.

`GetAssemblies()` returns an array, which also makes the loop safe. Describing an assembly may itself cause another one to load, for example the first time a helper is used. That raises the event and the handler logs it in the middle of the loop, but the array being walked doesn't change.

The two routes should give the same details, so I don't want a second copy of the formatting. The part of the handler that skips dynamic assemblies, skips empty locations, looks up the file and catches errors moves into `LogAssembly`, which takes the assembly and the words that open the line. The handler keeps its debug check and passes "Loaded assembly". The new `LogAlreadyLoadedAssemblies` makes the same check and passes "Already loaded assembly". Different wording matters because the position of an ordinary line in the log tells roughly when the load happened, whereas a startup entry only says that it happened earlier.

Take an assembly at /app/First.dll that is loaded while logging is being set up. Under the present code no line is ever written for it. With the change, and debug on, a line beginning "Already loaded assembly /app/First.dll" appears before the desktop app starts. Now take /app/Second.dll, first needed once the interface is running. It gives a line beginning "Loaded assembly /app/Second.dll" today and gives exactly the same one afterwards, because the format "{0} {1}" joins the description and the path with the same single space.

The existing skips matter more for the list than they did for the event. An assembly generated in memory has no file, and reading `Location` on one can throw, so the `IsDynamic` test has to stay ahead of it. Assemblies with an empty location, as happens when they are bundled into a single file or loaded from bytes, are passed over as before. The error handling also stays within each individual assembly, so one file that can't be examined costs a debug message and the loop goes on to the next. That is important here because the call sits before the `try` that guards the desktop app.

When debug logging is off, the new method returns before it asks for the list, so an ordinary start pays only for one check. One limit remains: if debug is switched on later while the tray is running, the startup list isn't written afterwards. I accept that, since the request is about startup, and repeating the list on every settings change would need a hook into the logging library.

A test should pin down that with debug on, an assembly loaded before the call gets a line with the new opening words, and that one loaded later keeps the old text. It should also check that a dynamic assembly in the process produces no line and no exception, and that nothing is written with debug off. The comment at the top of the file describes the startup sequence, so it has to mention the new step too.

@@ -2,7 +2,8 @@
  * The entry point of the tray app. It runs startup steps under a trace span: initializing GUI
  * messages, applying a custom config folder from the arguments, migrating legacy Cloud Drive
  * config and configuring logging. It then registers process-wide exception and assembly-load
- * handlers and starts the Avalonia desktop app. The migration runs before logging is configured,
+ * handlers, records the assemblies that were loaded before that point when debug logging is on,
+ * and starts the Avalonia desktop app. The migration runs before logging is configured,
  * so its IOException is kept and logged afterwards. The finally block shuts down the application
  * lifetime and removes both handlers, whether the app exits normally or throws.
  */
@@ -79,6 +80,10 @@
             AppDomain.CurrentDomain.AssemblyLoad +=
                 CurrentDomain_AssemblyLoad;
 
+            // The event only reports loads from here on. The list is taken after subscribing, so
+            // an assembly loaded in between may be logged twice but is never missed.
+            LogAlreadyLoadedAssemblies();
+
             AppBuilder appBuilder = null;
             try
             {
@@ -131,20 +136,48 @@
             if (mLog == null || !mLog.IsDebugEnabled())
                 return;
 
+            LogAssembly("Loaded assembly", args.LoadedAssembly);
+        }
+
+        /// <summary>
+        /// Logs the assemblies that are in the process at the time of the call, but only when
+        /// debug logging is on. They get their own wording, because their place in the log does
+        /// not tell when they were loaded.
+        /// </summary>
+        static void LogAlreadyLoadedAssemblies()
+        {
+            if (mLog == null || !mLog.IsDebugEnabled())
+                return;
+
+            // GetAssemblies returns a snapshot, so an assembly loaded while this loop runs does
+            // not disturb it and is reported by the AssemblyLoad handler instead.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                LogAssembly("Already loaded assembly", assembly);
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line that starts with the description, followed by the assembly's
+        /// path and its size when the file exists. Assemblies without a file are skipped. An
+        /// error while examining the file is logged at debug level and not rethrown.
+        /// </summary>
+        static void LogAssembly(string description, Assembly assembly)
+        {
             // Dynamic assemblies have no file on disk, so they are skipped before Location is
             // read.
-            if (args.LoadedAssembly.IsDynamic)
-                return;
-
-            if (string.IsNullOrEmpty(args.LoadedAssembly.Location))
+            if (assembly.IsDynamic)
+                return;
+
+            if (string.IsNullOrEmpty(assembly.Location))
                 return;
 
             try
             {
                 string assemblyInfo = string.Format(
-                    "Loaded assembly {0}", args.LoadedAssembly.Location);
-
-                FileInfo loadedAssemblyInfo = new FileInfo(args.LoadedAssembly.Location);
+                    "{0} {1}", description, assembly.Location);
+
+                FileInfo loadedAssemblyInfo = new FileInfo(assembly.Location);
                 if (loadedAssemblyInfo.Exists)
                 {
                     assemblyInfo += string.Format(
@@ -156,7 +189,7 @@
             catch (Exception e)
             {
                 mLog.DebugFormat("Error logging the loaded assembly '{0}' {1}",
-                    args.LoadedAssembly.Location, e.Message);
+                    assembly.Location, e.Message);
                 mLog.DebugFormat("Stack trace: {0}", e.StackTrace);
             }
         }
